The bear balloon stump only rocks properly when its balloons match a fixed count of seven. A stump set up with more balloons, or with a slot left unfilled, breaks the rocking, and the show timer stops with it, so a visiting character can wait forever. The balloons also creep away from their placed angle, because uneven frames leave a small error in each swing. Make any number of balloons work, skip unfilled slots for both rocking and taps, and bring every balloon back to its placed angle after each swing. Keep the current pace, swing range and one-sided motion.

The rocking is driven by OnSwing, which keeps its state in five parallel arrays: m_SwingList, m_DeltaTimeList, m_SumDeltaTimeList, m_RFlag and m_TurnCount. Each is created with exactly seven elements. The balloons themselves sit in ObjectAnimations, a public array whose length is set in the inspector and merely starts at seven. The comment above it warns that it must not outgrow the others, but nothing in the code enforces that.

With eight balloons, the second loop in OnSwing reaches index 7 and reads m_RFlag[7], which does not exist. That throws an IndexOutOfRangeException. An unfilled slot fails slightly earlier, when OnSwing asks the empty entry for its transform. So both a larger stump and a smaller one that leaves slots empty are broken, although either looks like a perfectly reasonable setup in the inspector.

The consequence is worse than a still balloon. OnSwing is called from the OnUpdate coroutine, the same loop that steps the timer logic, and an exception ends a coroutine for good. The timer then never runs down and the END state is never reached. I know that the character state for this decoration calls StartDeco and then loops until IsStateEnd returns true, so a visitor on such a stump would stay in that loop with no way out.

The second problem is drift. Each frame the code reads the balloon's current z angle back from its transform, adds or subtracts the frame's movement, and writes the sum. When the travelled distance passes the amplitude, it sets that distance to zero and flips the direction. Whatever was travelled beyond the amplitude stays in the angle but is forgotten by the bookkeeping, so the way out and the way back are only equal when the frames happen to be equal.

Take an amplitude of 10, m_SwingSpeed at 1 and a balloon swinging to the plus side that has travelled 9.9 degrees when a frame of half a second arrives. Today the angle becomes 10.4 degrees past the start, and the direction flips. If the way back runs in even steps of 0.02, it turns round after about 10.02 degrees, leaving the balloon about 0.38 degrees off. The next swing starts from there, and nothing ever pulls that error back out.

The cause is that the code has no notion of where a balloon belongs. It only knows how far the balloon has moved since the last turn. So I want each balloon to remember the angle it was placed at, and to treat its swing as an offset from that angle. The written angle is then always the rest angle plus or minus the offset, and an error in one frame cannot outlive the swing it happened in.

I could keep the parallel arrays and size them from ObjectAnimations, which would cure the index failure. It would not cure the drift, and it would need yet another array for the rest angles. Five arrays that must agree in length are what made the fixed count fragile in the first place. One small private object per balloon, holding its transform, rest angle, offset, amplitude, side and phase, removes the agreement altogether.

For the turning points I clamp rather than carry the excess into the next half. Carrying would need a loop for very long frames, and that loop would never finish when the amplitude is zero. Clamping is also closest to today's timing, since the present code likewise throws away the excess distance when it turns. In the example above, the 10.4 becomes exactly 10, and the return swing stops at exactly 0 however uneven its frames are.

The motion otherwise keeps its character. Today the direction flag flips twice per swing and ends up where it began, so a balloon always leans to the same side. I keep that as a side chosen once in Start, with the same odds as now. A fresh amplitude is still drawn only after the balloon has gone out and come back, and the step is still deltaTime divided by m_SwingSpeed. The one small difference is that reaching the amplitude exactly now counts as a turn, where today it has to be passed.

Start-up order needs care. Awake calls InitState, which starts the coroutine, and a coroutine runs up to its first yield immediately. OnSwing therefore runs before Start has chosen any amplitudes. The rest angles have to be captured in Awake after base.Awake and before InitState, while the balloons are still untouched. The amplitude starts at zero, so the offset is clamped to zero and those early steps leave every balloon at its rest angle.

I keep Start as the place where amplitudes and sides are drawn instead of moving that into Awake. Unity calls the most derived Start, so if the base class has one of its own, dropping this one could make it begin to run. Re-enabling the object goes through InitState again but does not rebuild the swings. A balloon therefore continues from its remembered offset, and the tilted angle at that moment is never mistaken for its rest position.

Unfilled slots are left out when the swings are built, so OnSwing has no empty entries to meet. TapAction still walks ObjectAnimations directly and would throw on the same empty slot, so it has to skip it as well; otherwise a stump that rocks correctly would still fail when tapped. With five balloons and two empty slots, five swings are built and a tap plays on five balloons, whereas today both paths stop at the first gap.

Two assumptions deserve a check in the scene. The swings are taken from ObjectAnimations once, so code that replaced that array at runtime would no longer affect the rocking; it is probably only filled in the inspector. Likewise, if the tap clip turns the balloon's own z angle, the rocking now returns to its path from the rest angle rather than continuing from where the clip ended. A zero m_SwingSpeed is already a meaningless division, and I leave that as it is.

Tests should pin down the swing with hand-fed steps. With amplitude 10, a travelled offset of 9.9 and a step of 0.5, the offset must be 10; coming back, any oversized step must land on 0 and report a completed swing exactly once. The angle after many uneven swings must equal the rest angle at each return. A stump with eight balloons and one with an empty slot must both keep rocking, and both must reach END after StartDeco.

@@ -5,6 +5,8 @@
  * counts down m_activeTime seconds. IsUsable claims the single use bit in m_useBit when a
  * character is close enough. Finish clears that bit and, once no bit is left, resets the state and
  * the timer. StartDeco, ReleaseDeco and IsStateEnd let outside code drive the state and poll it.
+ * Each balloon's rocking is kept in its own BalloonSwing, built in Awake from ObjectAnimations, and
+ * is always measured from the angle at which the balloon was placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 		base.Awake();
 		// Clearing the claim bits before InitState means the object starts with its slot free.
 		this.m_useBit = 0;
+		// InitState runs the first OnSwing at once, so the rest angles must be read before it.
+		this.BuildSwings();
 		this.InitState();
 	}
 
@@ -29,18 +33,43 @@
 	}
 
 	void Start(){
-		// Each balloon gets a random swing amplitude in degrees and a random starting direction.
+		// Each balloon gets a random swing amplitude in degrees and a random side to swing to.
 		// Random.Range(0, 100) yields 0 to 99, so "> 50" is true for 49 of the 100 values.
-		for( int i=0; i<this.m_SwingList.Length; ++i ){
-			this.m_SwingList[i] = UnityEngine.Random.Range(this.m_MinSwing, this.m_MaxSwing);
-			this.m_RFlag[i] = UnityEngine.Random.Range(0, 100) > 50;
+		for( int i=0; i<this.m_Swings.Length; ++i ){
+			float amplitude = this.DrawAmplitude();
+			bool isPlusSide = UnityEngine.Random.Range(0, 100) > 50;
+			this.m_Swings[i].Begin(amplitude, isPlusSide);
 		}
 	}
 
 	public override void TapAction(){
 		for( int i=0; i<this.ObjectAnimations.Length; ++i ){
+			// 未設定の枠は飛ばす
+			if( null == this.ObjectAnimations[i] ) continue;
+
 			this.ObjectAnimations[i].Play("BalloonWagonAnimationTap");
 		}
+	}
+
+	/// <summary>
+	/// 風船ごとの揺れ情報を生成
+	/// </summary>
+	void BuildSwings(){
+		// Unfilled inspector slots are left out, so m_Swings can be shorter than ObjectAnimations.
+		List<BalloonSwing> swings = new List<BalloonSwing>();
+		for( int i=0; i<this.ObjectAnimations.Length; ++i ){
+			if( null == this.ObjectAnimations[i] ) continue;
+
+			swings.Add( new BalloonSwing(this.ObjectAnimations[i].transform) );
+		}
+		this.m_Swings = swings.ToArray();
+	}
+
+	/// <summary>
+	/// 揺れ幅（度）を抽選
+	/// </summary>
+	float DrawAmplitude(){
+		return UnityEngine.Random.Range(this.m_MinSwing, this.m_MaxSwing);
 	}
 
 	void InitState(){
@@ -93,6 +122,8 @@
 	/// </summary>
 	IEnumerator OnUpdate(){
 		// The swing runs every frame in every state; only the timer logic depends on m_state.
+		// Both share this coroutine, so an exception in OnSwing would also stop the timer and END
+		// would never be reached.
 		while(true){
 			this.OnSwing();
 			
@@ -106,37 +137,18 @@
 	}
 
 	void OnSwing(){
-		// Every balloon moves by deltaTime / m_SwingSpeed degrees per frame, and the same amount
-		// is added to its travel sum. With m_SwingSpeed 1, a balloon turns one degree per second,
-		// so an amplitude of 15 takes 15 seconds before it reverses.
-		for( int i=0; i<this.m_DeltaTimeList.Length; ++i ){
-			this.m_DeltaTimeList[i] = Time.deltaTime / this.m_SwingSpeed;
-
-			this.m_SumDeltaTimeList[i] += Time.deltaTime / this.m_SwingSpeed;
-		}
-
-		for( int i=0; i<this.ObjectAnimations.Length; ++i ){
-			float oldAngle = this.ObjectAnimations[i].transform.localEulerAngles.z;
-			float delta = (this.m_RFlag[i]) ? this.m_DeltaTimeList[i] : -this.m_DeltaTimeList[i];
-			// Only the z rotation is kept; x and y are forced to zero on each write.
-			this.ObjectAnimations[i].transform.localEulerAngles = new Vector3( 0, 0, oldAngle + delta );
-
-
-			// When the travel sum passes the amplitude, the direction flips. After two flips, one
-			// swing out and one swing back, the balloon is near its starting angle, and only then
-			// is a new amplitude drawn.
-			if( this.m_SumDeltaTimeList[i] > this.m_SwingList[i] ){
-				this.m_SumDeltaTimeList[i] = 0.0f;
-				this.m_RFlag[i] = !this.m_RFlag[i];
-
-				this.m_TurnCount[i] += 1;
-
-				if(2 == this.m_TurnCount[i]){
-					this.m_TurnCount[i] = 0;
-
-					this.m_SwingList[i] = UnityEngine.Random.Range(this.m_MinSwing, this.m_MaxSwing);
-				}
+		// Every balloon moves by the same number of degrees per frame. With m_SwingSpeed 1, a
+		// balloon turns one degree per second, so an amplitude of 15 takes 15 seconds before it
+		// reverses.
+		float step = Time.deltaTime / this.m_SwingSpeed;
+
+		for( int i=0; i<this.m_Swings.Length; ++i ){
+			// A new amplitude is drawn only when the balloon is back at its rest angle, so the
+			// change of amplitude never makes it jump.
+			if( this.m_Swings[i].Advance(step) ){
+				this.m_Swings[i].SetAmplitude(this.DrawAmplitude());
 			}
+			this.m_Swings[i].Apply();
 		}
 	}
 
@@ -266,6 +278,75 @@
 		public GameObject bearBalloon;
 	}
 
+	/// <summary>
+	/// The rocking of one balloon. It swings from its rest angle out to the amplitude on one side
+	/// and back again. The angle is always computed from the rest angle and never read back from
+	/// the transform, so uneven frames cannot make the balloon drift.
+	/// </summary>
+	class BalloonSwing{
+		// 対象の風船
+		Transform m_Target;
+		// 配置時の角度
+		float m_RestAngle;
+		// 配置時の角度からのずれ（0以上）
+		float m_Offset;
+		// 揺れ幅。Beginが呼ばれるまでは0なので風船は動かない
+		float m_Amplitude;
+		// プラス方向に揺れるか
+		bool m_IsPlusSide;
+		// 戻り中か
+		bool m_IsReturning;
+
+		public BalloonSwing(Transform target){
+			this.m_Target = target;
+			this.m_RestAngle = target.localEulerAngles.z;
+		}
+
+		/// <summary>
+		/// Starts a fresh swing from the rest angle.
+		/// </summary>
+		public void Begin(float amplitude, bool isPlusSide){
+			this.m_Offset = 0.0f;
+			this.m_IsReturning = false;
+			this.m_IsPlusSide = isPlusSide;
+			this.SetAmplitude(amplitude);
+		}
+
+		public void SetAmplitude(float amplitude){
+			this.m_Amplitude = amplitude;
+		}
+
+		/// <summary>
+		/// Moves the balloon by step degrees. Returns true when it has just come back to rest.
+		/// Both turning points are clamped, so a long frame cannot push it past either end.
+		/// </summary>
+		public bool Advance(float step){
+			if( !this.m_IsReturning ){
+				this.m_Offset += step;
+				if( this.m_Offset >= this.m_Amplitude ){
+					this.m_Offset = this.m_Amplitude;
+					this.m_IsReturning = true;
+				}
+				return false;
+			}
+
+			this.m_Offset -= step;
+			if( this.m_Offset > 0.0f ) return false;
+
+			this.m_Offset = 0.0f;
+			this.m_IsReturning = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Only the z rotation is used; x and y are forced to zero on each write.
+		/// </summary>
+		public void Apply(){
+			float offset = (this.m_IsPlusSide) ? this.m_Offset : -this.m_Offset;
+			this.m_Target.localEulerAngles = new Vector3( 0, 0, this.m_RestAngle + offset );
+		}
+	}
+
 	// 訪問アクション定義
 	public enum ActionType{
 		CUSTOMER_00,
@@ -304,32 +385,25 @@
 
 
 	/// <summary>
-	/// OnSwing indexes m_RFlag, m_SwingList, m_SumDeltaTimeList and m_TurnCount by animation index,
-	/// so this array must not be longer than those arrays.
+	/// The balloons to rock and to animate on a tap. Any length works, and unfilled slots are
+	/// skipped. Awake builds the swings from this array once.
 	/// </summary>
 	public Animation[] ObjectAnimations = new Animation[7];
 
 
+	// 揺れ幅の抽選範囲（度）
 	[SerializeField]
 	float m_MaxSwing = 20.0f;
 	[SerializeField]
 	float m_MinSwing = 10.0f;
+	// 1度動くのにかかる秒数（大きいほど遅い）
 	[SerializeField]
 	float m_SwingSpeed = 1.0f;
 
 	/// <summary>
-	/// Per-balloon amplitude, redrawn after every second direction change.
-	/// </summary>
-	float[] m_SwingList = new float[7];
-
-	float[] m_DeltaTimeList = new float[7];
-	/// <summary>
-	/// Degrees travelled since the last direction change, and the count of changes since the
-	/// amplitude was drawn.
-	/// </summary>
-	float[] m_SumDeltaTimeList = new float[7];
-	bool[] m_RFlag = new bool[7];
-	int[] m_TurnCount = new int[7];
+	/// One entry per filled slot of ObjectAnimations.
+	/// </summary>
+	BalloonSwing[] m_Swings = new BalloonSwing[0];
 
 
 }
